Copies of entities that this client does not own always ease toward the last received pose at one fixed rate. A copy far out of place glides visibly across the level, and a copy of a moving entity aims at a stale point between network updates. Let designers tune this per entity in the Inspector: how quickly copies follow, beyond what gap they jump straight to the right place, and for how long they keep moving at the owner's last known speed while waiting for news. Existing entities must behave as they do now until someone changes a setting, and the network data must stay the same.

In Update, a copy that this client does not control moves toward m_correctPosition and m_correctRotation with a Lerp whose factor is 5 * Time.deltaTime. That 5 is a literal, so a slow prop and a fast fighter are followed in exactly the same way. The only thing that interrupts it is m_teleportFudgeTimer.

The first weakness is large gaps. A Lerp closes a share of what remains, so a copy that is far away sweeps through everything in between. At a frame time of 0.02 seconds the factor is 0.1, and a copy 30 units off moves to 27 units off, then 24.3, and needs 33 frames, about two thirds of a second, before it is within one unit. During that time it slides through walls and offers a collider where the owner is not.

The second weakness is staleness. Between two received poses the target does not move at all, so the copy aims at where the owner was. If poses at x = 0 and x = 0.6 arrive with sender times 0.1 seconds apart, the owner is moving at 6 units per second, yet 0.05 seconds after the second pose the target is still 0.6, when 0.9 is a better guess.

I want three Inspector settings on the entity itself: a rate, a snap distance and a limit on extrapolation time. The rate starts at 5 and the other two start at zero, meaning off. Unity keeps field initialisers for prefabs and scenes saved before a field exists, so existing entities should come out with today's numbers. With those values the blend is again 5 times the frame time, the snap test is always false, and the target is the received position.

The obvious alternative for prediction is to have the owner send its velocity. I reject that because it changes what goes through the PhotonStream, and clients of different versions then misread each other. The message info passed to OnPhotonSerializeView carries a sender timestamp, so the receiver can divide the step between two poses by the difference in their timestamps. Nothing new crosses the network, and the read branch still takes position first and rotation second.

Sender time is right for the speed estimate because arrival times are uneven: two packets that bunch up would otherwise look like a burst of speed. For the age of the latest pose I use local Time.time at arrival. That does not compensate for latency, only for the wait between poses, which is the part described here. Compensating for latency as well makes the lead longer and wrong guesses more visible.

The lead needs a limit, and I have to decide what happens when it runs out. Freezing the target at the furthest predicted point is tempting, but if a view is configured to send only on change, an owner that stops may send nothing more, and the copy would rest ahead of the real position for good. So once the pose is older than the limit, the target falls back to the received position and the Lerp eases the copy there. With a limit of 0.25 in the example above, the target is 0.9 at an age of 0.05 and 0.6 again at an age of 0.3.

Jumps need care, since a respawn or other relocation is not movement. If the next pose in that example is x = 30.6 after another 0.1 seconds, the plain division gives 300 units per second and throws the target far past the arrival point. With a snap distance of 10, a received step longer than 10 yields zero velocity, and Update places the copy at 30.6 on its next smoothing frame. I use the same distance for both tests because they ask the same question. Someone who enables extrapolation without a snap distance does not get this protection, so the comment on that setting says to set both.

The snap should also apply rotation. A copy that appears in its new place while still turning from its old facing looks broken, so the position and rotation are both set at once. Below the threshold both use the same blend, as the present pair of Lerp calls does.

A snap distance chosen too small is a tuning hazard. The gap is measured to the predicted target, so at 6 units per second and a limit of 0.25 the fallback can move the target by up to 1.5 units, and a snap distance below that could turn the easing into a hop. That is for the designer to choose sensibly, and I do not think it deserves code.

The motion history has to be forgotten in two places. Start overwrites m_correctPosition with the transform's own position; if a pose arrives before Start, the next step would be measured from the spawn point and not from a pose the owner sent. Teleport_RPC moves the copy without touching the received pose, so any velocity from before it is meaningless afterwards. After either one, the first pose only sets the baseline and the second gives a velocity. A late pose from before the teleport may still arrive, but the one-second timer leaves time for newer poses to replace the estimate.

The estimate also has to tolerate timestamps that do not advance. A zero or negative difference gives zero velocity and no division, and the pose itself is still accepted, as it is today. Rotation is not extrapolated: turning is harder to predict from two samples, and a wrong guess is easier to notice than a slight delay.

Subclasses exist: BaseCharacter derives from BaseEntity, and PayloadCart and Prop override Start and Awake. The new members are private, so they do not alter what those classes override. Unity does complain when a base and a derived class both serialize a field of the same name, so the subclasses still have to be checked for these names. A subclass that replaces Update without calling the base probably gets no benefit from the settings, just as it skips the smoothing now.

Tests should pin the defaults first: with a frame time of 0.02, a copy 30 units away must be 27 away after one frame. With a snap distance of 10, the same copy must reach the target in one frame, rotation included, while a gap of exactly 10 still eases because the comparison is strict. For extrapolation, the poses at 0 and 0.6 should give a target of 0.9 at an age of 0.05 and 0.6 past the limit. A teleport followed by a single pose should give no lead at all.

@@ -6,6 +6,8 @@
  * runs GetHit_Coroutine and then RecieveDamage. Only the owner changes stats, and when
  * CharacterStats reports zero health it broadcasts Die, which every client runs to mark the entity
  * dead and raise kill notifications. Teleport snaps every copy and briefly pauses smoothing.
+ * Inspector settings choose how fast copies are smoothed, how large a gap makes them snap, and how
+ * long they keep moving between received poses. The last two are off by default.
  */
 using Roost;
 using System.Collections;
@@ -18,6 +20,27 @@
     #region Private and Protected Members
     [SerializeField]
     private float m_baseAggro;
+    /// <summary>
+    /// Multiplied by the frame time to give the share of the remaining gap that a copy closes each
+    /// frame. Higher values follow the owner more tightly but show more network jitter.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 30f)]
+    private float m_smoothingRate = 5f;
+    /// <summary>
+    /// Gap in world units beyond which a copy jumps to its target instead of easing across. A
+    /// received step longer than this also counts as a jump, not as movement. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private float m_snapDistance = 0f;
+    /// <summary>
+    /// Longest time in seconds that a copy keeps moving at the owner's last known velocity while it
+    /// waits for the next pose. Zero turns it off. Set a snap distance as well for entities that
+    /// can jump, or the jump is mistaken for speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_maxExtrapolationTime = 0f;
     protected CharacterStats m_statsScript;
     protected Collider m_collider;
     /// <summary>
@@ -35,12 +58,26 @@
     private EntityDefinition m_entityDefinition;
 
     /// <summary>
-    /// Latest pose received from the owner in OnPhotonSerializeView, which Update lerps copies
-    /// toward. Start seeds these fields so a copy does not drift toward the origin before the first
-    /// packet arrives.
+    /// Latest pose received from the owner in OnPhotonSerializeView. Update moves copies toward it,
+    /// or toward a point ahead of it while extrapolation applies. Start seeds these fields so a
+    /// copy does not drift toward the origin before the first packet arrives.
     /// </summary>
     private Vector3 m_correctPosition = Vector3.zero;
     private Quaternion m_correctRotation = Quaternion.identity;
+    /// <summary>
+    /// Owner velocity estimated from the last two received poses. Zero until two poses have arrived
+    /// since Start or the last teleport.
+    /// </summary>
+    private Vector3 m_receivedVelocity = Vector3.zero;
+    /// <summary>
+    /// Whether m_correctPosition is a pose that the next one can be compared with.
+    /// </summary>
+    private bool m_hasReceivedPose;
+    /// <summary>
+    /// When the latest pose was sent, in network time, and when it arrived, in local game time.
+    /// </summary>
+    private double m_lastPoseTimestamp;
+    private float m_lastPoseArrivalTime;
     /// <summary>
     /// Null until the first Teleport_RPC. While its one-second timer runs, Update skips smoothing,
     /// so the snapped transform is not pulled back toward the old received pose.
@@ -166,6 +203,9 @@
         GameManager.Instance.Entities.Add(this);
         m_correctPosition = this.transform.position;
         m_correctRotation = this.transform.rotation;
+        // A pose may have arrived before Start. The seeded position replaces it, so the next step
+        // must not be measured as movement.
+        this.ForgetReceivedMotion();
     }
 
     protected virtual void Update()
@@ -176,10 +216,7 @@
         {
             if (m_teleportFudgeTimer == null || m_teleportFudgeTimer.HasElapsed)
             {
-                // The factor 5 * deltaTime moves the copy that fraction of the remaining gap each
-                // frame, about 8% at 60 fps, so it eases in rather than snapping.
-                this.transform.position = Vector3.Lerp(this.transform.position, m_correctPosition, 5 * Time.deltaTime);
-                this.transform.rotation = Quaternion.Lerp(this.transform.rotation, m_correctRotation, 5 * Time.deltaTime);
+                this.MoveTowardReceivedPose();
             }
         }
     }
@@ -406,6 +443,8 @@
         // For one second Update does not lerp this copy toward m_correctPosition, so the snapped
         // pose is not undone by an older received pose.
         m_teleportFudgeTimer = new Timer(1f);
+        // Movement from before the teleport says nothing about movement after it.
+        this.ForgetReceivedMotion();
     }
     #endregion
 
@@ -424,11 +463,85 @@
         }
         else
         {
-            this.m_correctPosition =
+            var receivedPosition =
                 (Vector3)stream.ReceiveNext();
             this.m_correctRotation =
                 (Quaternion)stream.ReceiveNext();
-        }
+
+            // The estimate compares the new position with the previous one, so it comes first.
+            this.TrackReceivedMotion(receivedPosition, info.timestamp);
+            this.m_correctPosition = receivedPosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves a copy one frame toward its target, or all the way when the gap exceeds the snap
+    /// distance.
+    /// </summary>
+    private void MoveTowardReceivedPose()
+    {
+        Vector3 targetPosition = this.GetSmoothingTarget();
+        if (this.IsBeyondSnapDistance(targetPosition - this.transform.position))
+        {
+            this.transform.position = targetPosition;
+            this.transform.rotation = m_correctRotation;
+            return;
+        }
+
+        // The copy closes this fraction of the remaining gap each frame, about 8% at 60 fps with
+        // the default rate of 5, so it eases in rather than snapping.
+        float blend = m_smoothingRate * Time.deltaTime;
+        this.transform.position = Vector3.Lerp(this.transform.position, targetPosition, blend);
+        this.transform.rotation = Quaternion.Lerp(this.transform.rotation, m_correctRotation, blend);
+    }
+
+    /// <summary>
+    /// Returns the received position, moved ahead by the estimated velocity while the pose is
+    /// recent enough. An older pose is used as it stands, so a copy whose owner has stopped sending
+    /// comes to rest at the last position that was really received.
+    /// </summary>
+    private Vector3 GetSmoothingTarget()
+    {
+        float poseAge = Time.time - m_lastPoseArrivalTime;
+        if (!m_hasReceivedPose || poseAge > m_maxExtrapolationTime)
+        {
+            return m_correctPosition;
+        }
+        return m_correctPosition + m_receivedVelocity * poseAge;
+    }
+
+    private bool IsBeyondSnapDistance(Vector3 gap)
+    {
+        return m_snapDistance > 0f &&
+            gap.sqrMagnitude > m_snapDistance * m_snapDistance;
+    }
+
+    /// <summary>
+    /// Estimates the owner's velocity from the step between two poses and the times they were sent.
+    /// A first pose, a timestamp that does not advance, and a jump all give zero.
+    /// </summary>
+    private void TrackReceivedMotion(Vector3 receivedPosition, double timestamp)
+    {
+        Vector3 step = receivedPosition - m_correctPosition;
+        double elapsed = timestamp - m_lastPoseTimestamp;
+        if (m_hasReceivedPose && elapsed > 0.0 && !this.IsBeyondSnapDistance(step))
+        {
+            m_receivedVelocity = step / (float)elapsed;
+        }
+        else
+        {
+            m_receivedVelocity = Vector3.zero;
+        }
+
+        m_hasReceivedPose = true;
+        m_lastPoseTimestamp = timestamp;
+        m_lastPoseArrivalTime = Time.time;
+    }
+
+    private void ForgetReceivedMotion()
+    {
+        m_hasReceivedPose = false;
+        m_receivedVelocity = Vector3.zero;
     }
     #endregion
 }
